The VIP gift confirmation window repeats its own plumbing. The same click registration is spelled out for OK, Cancel and close, the block that closes the window appears in both click handlers, and each player value OK needs is fetched and parsed with the same long expression. The OK handler also nests the gold decision inside the VIP level decision, so it is hard to see which outcomes close the window. Please tidy this so each step is written once and the OK flow reads at a glance. Nothing a player or caller notices may change.

I start with what the window does on a click, because that has to survive untouched. OK reads the player's VIP level and compares it with the level on vipPrototype. If the level is high enough, it reads gold and compares it with the price, then either sends the buy through shopModule or opens theVIPGiftMoneyNotEnough with the prototype, and in both cases closes the window. If the level is too low, it shows text 30157 as a tip and leaves the window open. Cancel and close share BtnClose_Click, which only closes.

None of that is wrong, but it is written out more often than it needs to be. The CloseMutexUI call with its one-element EnumUIType array stands in BtnClose_Click and again at the end of the successful branch in BtnOK_Click. The pair of int.Parse and PlayerPropertyData.Instance.GetPropertyData appears once for Vip and once for Gold. The three SetButtonEventHandler calls in OnLoad differ only in the button and the handler, while the event kind and the two trailing nulls are the same each time.

The cost is mostly in reading BtnOK_Click. The gold comparison sits inside the VIP comparison, the window-opening call spreads over several lines, and the close call follows the inner if/else at the same depth. Whoever reads it has to match braces to learn that closing belongs to both gold outcomes and not just to the last one. The present comment has to explain this in words, which is a sign that the shape of the code does not.

So I give each repeated step one private method: BindClick for a click registration, GetPlayerIntProperty for reading a number, and CloseThisWindow for closing. I also move the gold decision into SendBuyOrOpenMoneyNotEnough. After that, the successful branch of BtnOK_Click is two calls, first the purchase step and then the close, and the else branch with the tip stays as it stands. The structure itself then says that both gold outcomes end with a closed window.

I consider flattening the handler with early returns instead. That would mean inverting the level comparison, and then either inverting the gold comparison or closing the window in two places, which is the very repetition I want gone. Keeping both comparisons exactly as they are written, with >= on each, is safer: a player who has precisely the required level or precisely the price still passes, and nobody has to check a flipped operator to be sure of it.

I also think about having OK call BtnClose_Click to close the window. It would work, since that handler ignores its arguments, but it would mean passing along a button and parameters that have nothing to do with the purpose. It would also tie the purchase flow to whatever the Cancel button may do later. A small method that both handlers call keeps the two independent.

Take a gift that needs VIP level 3 and costs 300, and a player at level 3 with 250 gold. Under the present lines, 3 >= 3 holds, 250 >= 300 does not, so theVIPGiftMoneyNotEnough opens with the prototype and then this window closes. Under the new lines, GetPlayerIntProperty yields 3, the same comparison holds, SendBuyOrOpenMoneyNotEnough reads 250 and opens the same window with the same prototype, and CloseThisWindow runs after it. If the player has 300 gold instead, both versions send the buy with the prototype id and a count of "1", then close.

Now the same gift with a player at level 2. Today 2 >= 3 fails, the tip with text 30157 appears, gold is never read and the window stays open. Afterwards the same happens, because gold is read only inside the method that the successful branch calls. That matters for malformed values too: int.Parse still throws on text that is not a number, gold text is still parsed only once the level check has passed, and an exception in the purchase step still leaves the close call unreached.

The order of opening and closing deserves care, because both go through the mutex calls on UIManager and I assume the sequence could matter there. I therefore keep the not-enough-gold window opening first and this window closing second, with the same false argument on the open call. CloseThisWindow keeps asking GetUIType for the type, so it closes exactly the type that both handlers close now.

Other code depends on little here. The game tests open this screen and click its BtnOK and BtnClose fields, and those names and what a click on them does stay put. The new methods are private, so they add nothing to what callers can reach. It is still worth checking that the base class has no members with the same names, though a clash is unlikely with names this specific. The comment in BtnOK_Click also needs adjusting: the remark about parsing text belongs beside the parsing, and the 300 against 250 example belongs beside the gold decision.

Since behaviour is meant to stay the same, a test should pin outcomes and not the new methods. Four cases cover OK: level too low gives the tip and an open window; exact level with exact gold sends one buy and closes; enough level with too little gold opens the other window carrying this prototype and closes this one; and a level above the requirement acts like the exact one. One click each on Cancel and close should show that the window closes and no buy is sent, which also proves that all three buttons are still registered.

@@ -38,10 +38,15 @@
 	protected override void OnLoad()
 	{
 		this.shopModule = ModuleManager.Instance.GetModule<ShopModule>();
-		UIManager.SetButtonEventHandler(this.BtnOK.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.BtnOK_Click), null, null);
-		UIManager.SetButtonEventHandler(this.BtnCancel.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.BtnClose_Click), null, null);
-		UIManager.SetButtonEventHandler(this.BtnClose.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.BtnClose_Click), null, null);
+		BindClick(this.BtnOK, new OnTouchButtonHandler(this.BtnOK_Click));
+		BindClick(this.BtnCancel, new OnTouchButtonHandler(this.BtnClose_Click));
+		BindClick(this.BtnClose, new OnTouchButtonHandler(this.BtnClose_Click));
 		base.OnLoad();
+	}
+
+	private static void BindClick(UIButton button, OnTouchButtonHandler handler)
+	{
+		UIManager.SetButtonEventHandler(button.gameObject, EnumButtonEvent.OnClick, handler, null, null);
 	}
 
 	protected override void SetUI(params object[] uiParams)
@@ -59,41 +64,54 @@
 
 	private void BtnClose_Click(ButtonScript obj, object args, object param1, object param2)
 	{
-		UIManager.Instance.CloseMutexUI(new EnumUIType[]
-		{
-			this.GetUIType()
-		});
+		this.CloseThisWindow();
 	}
 
 	private void BtnOK_Click(ButtonScript obj, object args, object param1, object param2)
 	{
-		int vipLevel = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vip));
-		// Both values are parsed from player property text. With a high enough VIP level the
-		// window closes whether the buy was sent or the not-enough-gold window opened; for
-		// example, a price of 300 with 250 gold opens that window carrying this prototype. Below
+		int vipLevel = GetPlayerIntProperty(EnumBaseProperties.Vip);
+		// With a high enough VIP level the window closes whatever the gold check decides. Below
 		// the level only a tip shows and the window stays open.
 		if (vipLevel >= this.vipPrototype.VipLevel)
 		{
-			int gold = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold));
-			if (gold >= this.vipPrototype.Price)
-			{
-				this.shopModule.SendShopBuyMessage(ShopModule.EnumShopBuyType.gift, string.Empty + this.vipPrototype.PrototypeId, "1");
-			}
-			else
-			{
-				UIManager.Instance.OpenMutexUI(false, EnumUIType.theVIPGiftMoneyNotEnough, new object[]
-				{
-					this.vipPrototype
-				});
-			}
-			UIManager.Instance.CloseMutexUI(new EnumUIType[]
-			{
-				this.GetUIType()
-			});
+			this.SendBuyOrOpenMoneyNotEnough();
+			this.CloseThisWindow();
 		}
 		else
 		{
 			UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30157));
 		}
 	}
+
+	// For example, a price of 300 with 250 gold opens the not-enough-gold window carrying this
+	// prototype.
+	private void SendBuyOrOpenMoneyNotEnough()
+	{
+		int gold = GetPlayerIntProperty(EnumBaseProperties.Gold);
+		if (gold >= this.vipPrototype.Price)
+		{
+			this.shopModule.SendShopBuyMessage(ShopModule.EnumShopBuyType.gift, string.Empty + this.vipPrototype.PrototypeId, "1");
+		}
+		else
+		{
+			UIManager.Instance.OpenMutexUI(false, EnumUIType.theVIPGiftMoneyNotEnough, new object[]
+			{
+				this.vipPrototype
+			});
+		}
+	}
+
+	// Player properties come as text, so the value is parsed here.
+	private static int GetPlayerIntProperty(EnumBaseProperties property)
+	{
+		return int.Parse(PlayerPropertyData.Instance.GetPropertyData(property));
+	}
+
+	private void CloseThisWindow()
+	{
+		UIManager.Instance.CloseMutexUI(new EnumUIType[]
+		{
+			this.GetUIType()
+		});
+	}
 }
